Switching the debug camera on or off is always a hard cut: the view jumps from the slot framing to the debug camera in one frame, and jumps back the same way. That makes it easy to lose track of where the debug camera sits relative to the shot. We want an optional transition time in seconds, set on the camera manager, that eases position, orientation and field of view in both directions and can be reversed midway. The inspector should show when such a transition is running. Left unset, the cut stays exactly as it is.

The debug camera is decided once per frame in ProcessDebugCamera. When debugCameraActive is true and debugCamera is assigned, SetDebugCamera is called and the method returns. When either condition fails, nothing happens and whatever the slots put on the camera stands. There is no state between those two outcomes, so a change of debugCameraActive shows up as a full jump on the very next processed frame, in both directions.

The order inside _Process gives me what I need for a transition. ProcessCameras runs first, then ProcessDebugCamera, then post-processing. So at the moment the debug step begins, the camera normally already carries this frame's slot pose. I don't have to ask the slots for anything or keep a copy from an earlier frame: the start of the blend is simply what the camera holds on entry, and it keeps following the slots if they move during the transition.

One alternative is to treat the debug camera as another slot and let the existing priority blend handle it. I don't like that. Slots are addressed by index and by flags from other scripts, and activeSlot is read by the effects code, so an extra entry would leak into all of those. It would also tie a debugging aid to the smoothing coefficient that shapes the real shots. A separate weight that only the debug step knows about leaves the slots alone.

So I keep one private number, _debugCameraWeight, running from 0 for the slot result to 1 for the debug camera. Each processed frame it moves toward 1 or 0, depending on debugCameraActive, by delta divided by debugCameraBlendTime. Working in seconds rather than frames makes the transition last equally long at any frame rate, which is what somebody typing a duration into the inspector expects.

Mathf.MoveToward suits this because it lands exactly on the target instead of creeping up to it. That matters, since I compare the weight with 0 and 1 to choose between three cases: leave the slot pose alone, blend, or use the debug camera outright. An exponential approach would need a tolerance and would leave the view a hair away from the debug pose for a long time.

The weight itself stays linear, and the easing is applied only when it is used, through Mathf.SmoothStep. Keeping the two apart makes reversal simple. If someone toggles back halfway, the linear weight just starts moving the other way from its current value, so there is no jump, and the way back takes only as long as the distance already covered. No start time or direction has to be remembered.

For the pose I capture position, rotation and field of view from the camera, let SetDebugCamera place it as it does now, read the result back, and then mix the two. Reusing SetDebugCamera means the debug pose is computed in a single place, including any fallback it applies. Position and field of view are interpolated linearly. Rotation goes through Quaternion.Slerp, because averaging axis vectors collapses to zero when the two views face opposite ways, and a debug camera looking back at the subject is quite an ordinary setup.

The mixed rotation is written through LookAt, using the rotated Back and Up axes. Those two are perpendicular as long as the rotation is a proper one, so the up vector can't line up with the view direction here. Assigning a fresh basis would also work, but LookAt keeps whatever scale the camera node has, which seems the less surprising choice.

Take a slot pose at z = 0 with a field of view of 60, a debug camera at z = 8 with 90, and a delta of 0.1 seconds. With the present lines the first frame after switching on shows z = 8 and 90 at once. With debugCameraBlendTime at 0.4 the weight steps through 0.25, 0.5, 0.75 and 1, which eases to 0.15625, 0.5, 0.84375 and 1. The camera therefore passes z = 1.25, 4, 6.75 and 8, and the field of view passes 64.6875, 75, 85.3125 and 90.

Switching off from there gives the same values backwards: 6.75, 4, 1.25, and then a weight of 0, at which point the debug step leaves the camera alone. With the time at its default of 0 the weight equals the target immediately, so an active, assigned debug camera yields 1 and goes straight to SetDebugCamera, and an inactive one yields 0 and does nothing. Those are exactly the two outcomes of the present condition. Negative times are treated like 0, so a slip in the inspector can't run the weight the wrong way.

A missing debugCamera needs its own answer, because the weight could otherwise still be above 0 when the reference is cleared. I set the weight to 0 in that case, so the view returns to the slots at once, as it does today. It also means that assigning a camera later, with debugCameraActive already on, starts its transition from the slot framing rather than from a leftover value. The same update guarantees that the blend never receives a null camera.

If no slot writes a pose in a frame, the camera still holds the previous frame's mixed result, so the start of the blend drifts. Moving in then simply converges faster, and moving out leaves the view where it is, because there is nothing to return to. Today's cut probably leaves the camera standing in that situation too, so I accept it rather than store a separate slot pose.

The weight is driven by debugCameraActive itself, not by the toggle sensor. Other scripts, such as the editor camera, fetch the manager through CameraManager.Get() and may set that field directly; I'd still check whether they do, but any such change gets the same transition. For the inspector I add lerpingDebugCamera beside lerpingCameras, recomputed every processed frame, so it is true only strictly between the two ends. The comment at the top describes the override as immediate, so it needs a clause about the gradual case.

A test should pin down the default first: time 0, one processed frame after activation, and the camera matches the debug pose exactly. Then the 0.4 second example in both directions, including lerpingDebugCamera being true at 0.25 and false at 0 and 1. A reversal at weight 0.5 should give 0.25 on the next step, not restart from an end. Last, two views facing opposite ways should produce finite orientations throughout, and clearing debugCamera mid-transition should give the slot pose back on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives one Godot Camera3D from its CameraSlot children and feeds post-process volumes into a
  * WorldEnvironment each frame. _Process runs camera placement, then the debug camera override,
- * then post-processing, so an active debug camera overwrites what the slots set in the same frame.
+ * then post-processing, so an active debug camera overwrites what the slots set in the same frame;
+ * with debugCameraBlendTime set, it takes over from the slots and hands back to them gradually.
  * Outside a blend, the highest-priority slot is copied straight to the camera; after StartLerping,
  * every slot is averaged by its smoothed priority until one slot dominates. The effect stack is
  * rebuilt from the volumes when flagged or when the volume count changes, and the three effect
@@ -32,6 +33,11 @@
       [Export] public Sensor debugCameraToggle;
       [Export] public bool debugCameraActive = false;
       /// <summary>
+      /// Seconds a full transition between the slot result and the debug camera takes, in either
+      /// direction. Zero or less cuts at once.
+      /// </summary>
+      [Export] public float debugCameraBlendTime = 0.0f;
+      /// <summary>
       /// Set true to make the next RefreshSlots reload the child slots; the reload clears it again.
       /// </summary>
       [Export] public bool refreshSlots = false;
@@ -40,6 +46,7 @@
 
       [Export] public bool lerpingCameras = false;
       [Export] public bool lerpingPostProcessing = false;
+      [Export] public bool lerpingDebugCamera = false;
 
       /// <summary>
       /// Every change is copied into the exported lerpingCameras so the inspector can show it.
@@ -106,12 +113,66 @@
          }
          
          ProcessCameras( delta );        
-         ProcessDebugCamera();
+         ProcessDebugCamera( delta );
          ProcessPostProcess( delta );
          
       }
 
-      void ProcessDebugCamera()
+      /// <summary>
+      /// Linear progress from the slot result (0) to the debug camera (1); easing is applied only
+      /// when the weight is used.
+      /// </summary>
+      float _debugCameraWeight = 0;
+
+      void UpdateDebugCameraWeight( double delta )
+      {
+         float target = debugCameraActive ? 1 : 0;
+
+         if( debugCamera == null )
+         {
+            // Without a debug camera there is no pose to blend with, so the slots take over at
+            // once.
+            _debugCameraWeight = 0;
+         }
+         else if( debugCameraBlendTime <= 0 )
+         {
+            _debugCameraWeight = target;
+         }
+         else
+         {
+            // Moves from the current weight, so toggling during a transition reverses it without a
+            // jump.
+            float step = (float) delta / debugCameraBlendTime;
+
+            _debugCameraWeight = Mathf.MoveToward( _debugCameraWeight, target, step );
+         }
+
+         lerpingDebugCamera = _debugCameraWeight > 0 && _debugCameraWeight < 1;
+      }
+
+      void BlendToDebugCamera( VirtualCamera c, float weight )
+      {
+         // ProcessCameras has already run, so the camera holds the slot result for this frame.
+         var slotPosition = camera.GlobalPosition;
+         var slotRotation = camera.GlobalTransform.Basis.GetRotationQuaternion();
+         var slotFov      = camera.Fov;
+
+         // Places the camera at the full debug pose, which is read back as the end of the blend.
+         SetDebugCamera( c );
+
+         var debugRotation = camera.GlobalTransform.Basis.GetRotationQuaternion();
+
+         // Slerp instead of averaged axes, which would cancel out for views facing opposite ways.
+         var position = slotPosition.Lerp( camera.GlobalPosition, weight );
+         var rotation = slotRotation.Slerp( debugRotation, weight );
+         var fov      = Mathf.Lerp( slotFov, camera.Fov, weight );
+
+         camera.GlobalPosition = position;
+         camera.LookAt( position - rotation * Vector3.Back, rotation * Vector3.Up );
+         camera.Fov = fov;
+      }
+
+      void ProcessDebugCamera( double delta )
       {
          if( Sensors.IsDown( debugCameraToggle ) )
          {
@@ -127,7 +188,17 @@
             this.LogInfo( debugCameraActive );
          }
 
-         if( debugCameraActive && debugCamera != null )
+         UpdateDebugCameraWeight( delta );
+
+         if( lerpingDebugCamera )
+         {
+            BlendToDebugCamera( debugCamera, Mathf.SmoothStep( 0f, 1f, _debugCameraWeight ) );
+
+            return;
+         }
+
+         // The weight only reaches 1 while the debug camera is active and assigned.
+         if( _debugCameraWeight >= 1 )
          {
             // Runs after ProcessCameras in _Process, so it overrides the slot result for this
             // frame.
